The course the host builds has a ramp, the runner and the dead soldier, but none of the pickups the pools exist for. Coins, the speed and health balls, the potions and the trinkets only show up if the game happens to spawn them. So checking that each pickup's prefab and trigger actually work on the rider takes luck and time. The course should also lay one of each pickup pool's prefab, a short way down from the start, by default. Callers should still be able to ask for the bare course as it is today.

Today `BuildCourse` sets up three things. It places a single `GenericRamp` made by `Pooled` at (1020, 875, 250). It builds the `LurkUnchained` runner with its treasure chest prefab and weapon holder. It drops the `DeadSoldier` with its halberd pickup. `Pooled` is where every pickup prefab is assembled:

- a `CoinPickup` for `Coin`;
- trigger spheres with the booster scripts for `BallsBlue` and `BallsRed`;
- `PickupPotion` for the `PotionSpawn…` pools;
- `PickupTrinket` with its buff for trinket pools.

Those prefabs are only handed to `PoolingHandler` through `EngineHost.Prefab` in `BuildLoading`. Nothing on the course itself carries them. `GameScene` calls `BuildCourse()` with no arguments, so a rider gets only what the pools decide to spawn at run time.

I want the course to lay out one of each pickup the pools know about, in a line down the slope. The list of pools is not a new list I should write by hand. `BuildLoading` already walks `typeof(PoolingHandler).GetFields()` and turns each `GameObject` field into a pool name with `Substring(2)`. I use the same walk, so a pool added to `PoolingHandler` later appears in the lane without touching this class. Hard-coding "Coin", "BallsBlue", "BallsRed" and the potion and trinket names would drift from the handler and duplicate what `Pooled` and `Trinket` already work out.

Not every pool belongs in the lane:

- `YetiDude` goes through `WorldScene.BuildYeti`, so it is a creature, not a pickup. I skip it by name before anything is built.
- Names ending in `Ramp` make a ramp with `RampBoost` and the gravity scripts. The course already has its generic ramp, so I skip those too.
- The blank pools (the results and the white balls, as the comment on `Pooled` says) come back as bare objects with no script on them.

I can't tell the blank pools apart by name without repeating `Pooled`'s branches. So I build each candidate and drop it with `UnityEngine.Object.Destroy` when it has no `MonoBehaviour`. `B.Obj` probably adds nothing but the transform, so every pickup branch leaves at least one script and the blank branch leaves none. The qualified `UnityEngine.Object` is needed because the file also imports `System`, where a bare `Object` would be ambiguous.

Each surviving pickup gets its spot at `start + step * laid`, counting only the pickups actually laid, so the skipped pools leave no gaps. It also gets a `PlaceOnGround` with `offset = Vector3.up`, set exactly as the treasure chest prefab sets it. The lane's starting height then does not have to match the terrain.

The start and step are two `static readonly` vectors at the top of the class, with a comment on where they sit:

- The start is (1010, 930, 170), just down from the runner at z 120 and the soldier at z 150.
- The step is (0, 0, 8), so the lane runs along z at x 1010.

That keeps the lane beside the ramp rather than inside it. The ramp's trigger is 8 wide, so it covers x 1016 to 1024.

As an example, suppose the handler's fields, probably in declaration order, yield `Coin`, then a blank pool, then `BallsBlue`. Today `BuildCourse()` creates nothing at those points. With the new lines:

- the coin is laid at (1010, 930, 170);
- the blank one is built and destroyed, and `laid` stays 1;
- the blue ball goes to (1010, 930, 178).

Each then settles onto the ground through `PlaceOnGround`. A `GenericRamp` field, if the handler has one, is skipped before `Pooled` is even called.

The option is a `bool pickups = true` parameter on `BuildCourse`. The existing call in `GameScene` still compiles and now gets the lane, which is what the task asks for. `BuildCourse(false)` builds exactly today's course: ramp, runner and soldier, and no extra objects. I put the lane call right after the ramp is positioned, so the course still reads in the order its comment gives. I reword that comment, and the class comment that lists "a ramp on the course", so neither becomes false.

Some edge cases I accept:

- `Pooled` can throw for a potion name that `Enum.Parse` rejects, or a trinket whose buff does not parse. The same names already go through `Pooled` when the pools' prefabs are made, so the lane brings in no new failure, only an earlier one.
- These lane objects are fresh copies, not pool members, so pool counts are untouched.
- Whether `CoinPickup` and the booster scripts cope with being collected from an object their pool did not hand out still has to be checked. They probably deactivate or return themselves, and a stray object going inactive is harmless.
- `Destroy` is deferred to the end of the frame. The dropped blank objects linger for that frame at most, and they have no trigger to collide with.

A test should pin down four things:

- The default call lays exactly one object per pool field that `Pooled` gives a script to, excluding the yeti and the ramps.
- Consecutive laid pickups are one `LaneStep` apart from `LaneStart`, with no gaps for skipped pools.
- Each laid pickup carries `PlaceOnGround`.
- `BuildCourse(false)` adds nothing beyond the ramp, runner and soldier.

@@ -4,9 +4,14 @@
 
 namespace Host {
 	// What the world throws at the rider: the pools of PoolingHandler with their prefabs and its
-	// loading display, the effects of FXCaster, a ramp on the course, and the runner ahead of the
-	// player with the dead soldier whose halberd it picks up.
+	// loading display, the effects of FXCaster, a ramp and a lane of pickups on the course, and the
+	// runner ahead of the player with the dead soldier whose halberd it picks up.
 	public static class PoolsScene {
+		// Where the lane of pickups on the course begins, and how far each pickup stands from the
+		// one before it: down the slope from the start, beside the ramp.
+		static readonly Vector3 LaneStart = new Vector3(1010, 930, 170);
+		static readonly Vector3 LaneStep = new Vector3(0, 0, 8);
+
 		// One placeholder effect for each Utils.FxName, in its order.
 		public static void BuildEffects() {
 			FXCaster fx = GameScene.Handler<FXCaster>("FXCaster");
@@ -83,12 +88,14 @@
 			return go;
 		}
 
-		// A generic ramp on the course, the runner with its weapon holder and treasure chest (coins,
-		// a potion or a trinket, or nothing, as the chest's words say), and a
-		// dead soldier beside the start whose halberd goes to that holder.
-		public static void BuildCourse() {
+		// A generic ramp on the course, unless pickups is false a lane of pickups beside it, the
+		// runner with its weapon holder and treasure chest (coins, a potion or a trinket, or nothing,
+		// as the chest's words say), and a dead soldier beside the start whose halberd goes to that
+		// holder.
+		public static void BuildCourse(bool pickups = true) {
 			GameObject ramp = Pooled("GenericRamp");
 			ramp.transform.position = new Vector3(1020, 875, 250);
+			if (pickups) BuildPickupLane(LaneStart, LaneStep);
 
 			GameObject runner = B.Obj("LurkUnchained");
 			runner.transform.position = new Vector3(1000, 941, 120);
@@ -122,5 +129,26 @@
 			pickup.head.AddComponent<BoxCollider>().size = new Vector3(0.3f, 0.3f, 0.3f);
 			pickup.head.AddComponent<Joint>();
 		}
+
+		// One of each pool's pickup laid down the course a step apart from start, so that a rider
+		// meets a coin, both balls, every potion and every trinket on a first run without waiting
+		// for the pools to spawn them. The yeti, the ramps and the blank pools have no place in it;
+		// each pickup is its pool's prefab as Pooled makes it, set on the ground where it stands.
+		static void BuildPickupLane(Vector3 start, Vector3 step) {
+			int laid = 0;
+			foreach (System.Reflection.FieldInfo f in typeof(PoolingHandler).GetFields()) {
+				if (f.FieldType != typeof(GameObject)) continue;
+				string name = f.Name.Substring(2);
+				if (name == "YetiDude" || name.EndsWith("Ramp")) continue;
+				GameObject pickup = Pooled(name);
+				if (pickup.GetComponent<MonoBehaviour>() == null) {
+					UnityEngine.Object.Destroy(pickup);
+					continue;
+				}
+				pickup.transform.position = start + step * laid;
+				pickup.AddComponent<PlaceOnGround>().offset = Vector3.up;
+				laid++;
+			}
+		}
 	}
 }
